The platform-wide byte order and alignments do not reliably describe the types a platform supports. An alignment is taken from a table entry even when its description marks it as not supported, although a supported type of the same size may sit beside it. A supported type with a word-swapped byte order is silently ignored if it comes first in the table, but aborts construction if it comes later. Only supported types should count, falling back to the existing default alignments, and a word-swapped supported type should always be refused, whatever the table order. Otherwise generated descriptions can misstate the memory layout.

The values at stake are the ones the constructor boils down from the loaded type table: a single ByteOrder and five alignments, for bytes, words, double words, Float32 and Float64. They are platform-wide statements, so a reader takes them as true for any variable the platform can carry. Two parts of the derivation break that promise in different ways, but the root is the same: the derivation is not strict about which entries count.

The alignments are the plainer case. Each Configure step asks only whether targetTypeMap contains a kind. ConfigureWordAlignment, for instance, starts at 2, takes UInt16 if the key is present, and otherwise tries Int16. Presence is not support: an entry can be in the table with a description saying it is not supported, and the comment on ConfigureByteAlignment admits that such an entry is used anyway.

Take a table where UInt16 is marked "not supported" with an alignment of 1, and Int16 is supported with an alignment of 2. Today the UInt16 branch wins because the key exists, the else branch never runs, and WordAlignment becomes 1. The only 16-bit type the platform can actually hold has an alignment of 2, so the published value is wrong for it. Under the new rule UInt16 is passed over, Int16 is consulted, and WordAlignment is 2.

The floating-point steps have the same weakness without a second candidate. If Float64 is present, marked as not supported, and has an alignment of 4, Float64Alignment is 4 today. With the new rule the entry no longer counts and the value stays at the default of 8. I think that is right: an unsupported entry is no evidence about layout, and the default already exists for the case where the table has nothing usable to say.

I did consider a softer fallback, where an unsupported entry is still preferred over the default when no supported one exists. It would change fewer results, but it keeps two notions of what counts and makes the rule harder to state. The byte-order scan already skips unsupported types outright, so having the alignments do the same gives one rule for all the derived values.

The byte order has the opposite problem: it skips unsupported types correctly but is careless with supported ones. The two word-swapped orders, MswLastMsbFirst and MswFirstMsbLast, translate to UNKNOWN. UNKNOWN is also the starting value of ByteOrder, so the loop cannot tell "nothing seen yet" from "a supported type has an order I cannot express". While the result is UNKNOWN it simply adopts whatever comes next.

Suppose the table holds two supported types, the first MswLastMsbFirst and the second MsbLast. Today the first pass stores UNKNOWN, the second finds UNKNOWN and adopts MSB_LAST, and construction succeeds with a byte order that is false for the first type. Swap the two entries and the first pass stores MSB_LAST, the second sees a mismatch, resets to UNKNOWN and ends in the exception. The same content gives two outcomes depending on order, and the one that succeeds is the wrong one.

The fix is to treat an UNKNOWN translation as final. If the current supported type has no expressible order, or if its order differs from one already adopted, the result is UNKNOWN and the scan stops. Otherwise the order is adopted. UNKNOWN at the top of an iteration then only ever means that no supported type has been accepted yet, so no extra flag is needed. Both orderings in the example now reach the existing throw, with the same message and the same exception type.

An alternative would be to skip word-swapped types and keep the first plain order. That makes the result independent of table order too, but it silently publishes a byte order that a supported type contradicts. The present code already refuses that combination when the swapped type comes second, so refusing it everywhere is the consistent reading. Ordinary tables are unaffected: MsbFirst twice still gives MSB_FIRST, and MsbFirst followed by MsbLast still throws.

For the alignments I could swap the ContainsKey checks for support checks in place, but the selection rule would then be repeated across five methods, which is how such a rule drifts. One small private method that takes the default and the candidate kinds in order of preference states it once. It uses the existing IsTargetTypeSupported overload for a kind, which gives false for a kind that is absent, so a missing entry and an unsupported one follow the same path and the dictionary access after the check is safe.

The preference for the unsigned kind stays. If both UInt32 and Int32 are supported, UInt32 still decides, as it does now, and the defaults of 1, 2, 4, 4 and 8 do not move. I do not want to add a check for signed and unsigned alignments that disagree; that is a separate policy question and could reject tables that load today. The Convert.ToByte conversion also stays, so an oversized alignment on a chosen entry still overflows rather than being truncated.

There are two things a caller can notice. Alignments can differ where a table marks an entry as not supported, and construction can now fail where a word-swapped supported type used to slip through at the front. The document class builds this object directly from a platform and then asks whether a variable's type is supported; that question is answered separately from these values, so for a platform that constructs it should get the same answer. The bundled tables are probably uniform in byte order, but it still has to be checked that no supported entry in them carries a swapped or unset one, since that would now stop the platform from loading.

Several comments become false and have to follow. The summary at the top of the class should say that the values come from supported entries and that a word-swapped supported type makes construction throw. The byte-order summary should say that the position in the table does not matter, and the remark that an early UNKNOWN does not end the scan describes exactly the behaviour that goes away. The alignment summary must no longer say that unsupported entries are used.

Tests should pin the order independence first: a swapped supported type before and after a plain one, both expecting the exception, plus a swapped type marked as not supported, which must still be ignored. For alignments, I would cover an unsupported unsigned kind beside a supported signed one, both kinds supported with the unsigned one deciding, and all candidates unsupported or absent giving the default. Since the tables come from embedded resources, such tests probably need a way to supply a table of their own; at the least, both real platforms should be constructed and their derived values compared with the supported entries.

@@ -1,11 +1,12 @@
 /*
  * Builds the data-type profile of one target platform. The constructor loads that platform's
- * embedded XML type table, derives one common byte order and the alignment for each size from it,
- * and marks which host CLR types the target can represent. Two maps drive this: one from host type
- * to target kind, and one from host type to a support flag that ConfigureSupportedTypes fills from
- * the loaded table. Construction throws for any platform other than the two handled ones, when the
- * resource is missing, or when the supported types disagree on byte order. After construction, the
- * lookup methods only read the loaded table.
+ * embedded XML type table, derives one common byte order and the alignment for each size from the
+ * supported entries in it, and marks which host CLR types the target can represent. Two maps drive
+ * this: one from host type to target kind, and one from host type to a support flag that
+ * ConfigureSupportedTypes fills from the loaded table. Construction throws for any platform other
+ * than the two handled ones, when the resource is missing, when a supported type has a word-swapped
+ * byte order, or when the supported types disagree on byte order. After construction, the lookup
+ * methods only read the loaded table.
  */
 using System;
 using System.Collections.Generic;
@@ -226,9 +227,10 @@
 
     /// <summary>
     /// Derives one byte order shared by all supported target types and ignores types that fail
-    /// IsTargetTypeSupported. The two word-swapped orders count as UNKNOWN. Example: MSB_LAST
-    /// followed by MSB_LAST gives MSB_LAST, while MSB_FIRST followed by MSB_LAST resets to UNKNOWN,
-    /// stops the scan and throws below.
+    /// IsTargetTypeSupported. The two word-swapped orders count as UNKNOWN, and a single supported
+    /// type with such an order makes the whole result UNKNOWN, wherever it stands in the table.
+    /// Example: MSB_LAST followed by MSB_LAST gives MSB_LAST, while MSB_FIRST followed by MSB_LAST
+    /// resets to UNKNOWN, stops the scan and throws below.
     /// </summary>
     private void ConfigureByteOrder()
     {
@@ -266,21 +268,22 @@
             break;
         }
 
-        // While the result is still UNKNOWN, the current type's order is adopted as it is. An
-        // UNKNOWN type seen before any known one therefore does not end the scan.
-        if (VDFByteOrder.UNKNOWN == ByteOrder)
-        {
-          ByteOrder = byteOrder;
-        }
-        else if (byteOrder != ByteOrder)
+        // At this point ByteOrder is UNKNOWN only as long as no supported type has been accepted.
+        bool isConflict = (VDFByteOrder.UNKNOWN != ByteOrder) && (byteOrder != ByteOrder);
+
+        // A supported type without a plain byte order ends the scan just like a conflict does.
+        // Otherwise a later type could hide it and the result would depend on the table order.
+        if ((VDFByteOrder.UNKNOWN == byteOrder) || isConflict)
         {
           ByteOrder = VDFByteOrder.UNKNOWN;
           break;
         }
-      }
-
-      // An empty table, a table with no supported types, or a conflict all end here with UNKNOWN
-      // and abort construction.
+
+        ByteOrder = byteOrder;
+      }
+
+      // An empty table, a table with no supported types, a word-swapped supported type, or a
+      // conflict all end here with UNKNOWN and abort construction.
       if (VDFByteOrder.UNKNOWN == ByteOrder)
       {
         VDFDocumentHelper.SubmitMessage("NotImplementedError", "byte order", VDFByteOrder.UNKNOWN.ToString());
@@ -291,79 +294,60 @@
     internal byte ByteAlignment { get; private set; }
 
     /// <summary>
-    /// Takes the 8-bit alignment from UInt8, then from Int8, and keeps 1 when neither kind is in
-    /// the table. The entry is used even if its description marks it not supported. Convert.ToByte
-    /// throws OverflowException if the enum's numeric value exceeds 255. The word, double-word and
-    /// float methods below follow the same pattern, with defaults of 2, 4, 4 and 8.
+    /// Takes the 8-bit alignment from UInt8, then from Int8, and uses 1 when the platform supports
+    /// neither kind. An entry whose description marks it not supported is passed over. The word,
+    /// double-word and float methods below follow the same pattern, with defaults of 2, 4, 4 and 8.
     /// </summary>
     private void ConfigureByteAlignment()
     {
-      ByteAlignment = 1;
-
-      if (targetTypeMap.ContainsKey(TargetTypeKind.UInt8))
-      {
-        ByteAlignment = Convert.ToByte((uint)targetTypeMap[TargetTypeKind.UInt8].Alignment);
-      }
-      else if (targetTypeMap.ContainsKey(TargetTypeKind.Int8))
-      {
-        ByteAlignment = Convert.ToByte((uint)targetTypeMap[TargetTypeKind.Int8].Alignment);
-      }
+      ByteAlignment = GetSupportedAlignment(1, TargetTypeKind.UInt8, TargetTypeKind.Int8);
     }
 
     internal byte WordAlignment { get; private set; }
 
     private void ConfigureWordAlignment()
     {
-      WordAlignment = 2;
-
-      if (targetTypeMap.ContainsKey(TargetTypeKind.UInt16))
-      {
-        WordAlignment = Convert.ToByte((uint)targetTypeMap[TargetTypeKind.UInt16].Alignment);
-      }
-      else if (targetTypeMap.ContainsKey(TargetTypeKind.Int16))
-      {
-        WordAlignment = Convert.ToByte((uint)targetTypeMap[TargetTypeKind.Int16].Alignment);
-      }
+      WordAlignment = GetSupportedAlignment(2, TargetTypeKind.UInt16, TargetTypeKind.Int16);
     }
 
     internal byte DoubleWordAlignment { get; private set; }
 
     private void ConfigureDoubleWordAlignment()
     {
-      DoubleWordAlignment = 4;
-
-      if (targetTypeMap.ContainsKey(TargetTypeKind.UInt32))
-      {
-        DoubleWordAlignment = Convert.ToByte((uint)targetTypeMap[TargetTypeKind.UInt32].Alignment);
-      }
-      else if (targetTypeMap.ContainsKey(TargetTypeKind.Int32))
-      {
-        DoubleWordAlignment = Convert.ToByte((uint)targetTypeMap[TargetTypeKind.Int32].Alignment);
-      }
+      DoubleWordAlignment = GetSupportedAlignment(4, TargetTypeKind.UInt32, TargetTypeKind.Int32);
     }
 
     internal byte Float32Alignment { get; private set; }
 
     private void ConfigureFloat32Alignment()
     {
-      Float32Alignment = 4;
-
-      if (targetTypeMap.ContainsKey(TargetTypeKind.Float32))
-      {
-        Float32Alignment = Convert.ToByte((uint)targetTypeMap[TargetTypeKind.Float32].Alignment);
-      }
+      Float32Alignment = GetSupportedAlignment(4, TargetTypeKind.Float32);
     }
 
     internal byte Float64Alignment { get; private set; }
 
     private void ConfigureFloat64Alignment()
     {
-      Float64Alignment = 8;
-
-      if (targetTypeMap.ContainsKey(TargetTypeKind.Float64))
-      {
-        Float64Alignment = Convert.ToByte((uint)targetTypeMap[TargetTypeKind.Float64].Alignment);
-      }
+      Float64Alignment = GetSupportedAlignment(8, TargetTypeKind.Float64);
+    }
+
+    /// <summary>
+    /// Returns the alignment of the first of the given kinds that the platform supports, or the
+    /// default when it supports none of them. Kinds that are absent from the table and kinds that
+    /// are marked not supported are treated alike. Convert.ToByte throws OverflowException if the
+    /// enum's numeric value exceeds 255.
+    /// </summary>
+    private byte GetSupportedAlignment(byte defaultAlignment, params TargetTypeKind[] targetTypeKinds)
+    {
+      foreach (TargetTypeKind targetTypeKind in targetTypeKinds)
+      {
+        if (IsTargetTypeSupported(targetTypeKind))
+        {
+          return Convert.ToByte((uint)targetTypeMap[targetTypeKind].Alignment);
+        }
+      }
+
+      return defaultAlignment;
     }
 
     /// <summary>
